Once a score starts running, nothing can shorten it: the count-up, the multiplier reveal wait and the coin delay always play in full, which is tedious for a player who has already seen the result. Please add a public SkipRunScore() on ScoreMgr that the game can call at any point in a run. It should show the exact total at once, drop the idle waiting, still reveal an X2/X4 multiplier, and let the combo number finish appearing. The end callbacks must still arrive once with the same total. Calls while idle, or repeated in one run, do nothing. Unskipped runs keep today's timing.

The count-up in RunScore_SlotGame and RunScore_BonusGame is the same piece of work written twice. Each eases m_tempScore toward m_TotalScore with SmoothDamp, draws the floored value, and treats the run as finished once the gap is within GetScoreArea. After that a coin delay is picked by the size of the total, and a bonus game with a multiplier goes through RunScoreX2X4 first. Nothing in these lines lets a caller say that the player has seen enough, so every run lasts as long as m_RunSpeed and CoinTime dictate.

The delays add up. In a bonus game the coin delay is CoinTime[0]+30, CoinTime[1]+40 or CoinTime[2]+50 frames, and with a multiplier the constant's comment puts the first twenty frames of RunScoreX2X4 before any movement at all. These are all pure waits, and they are what an impatient player wants to cut.

The tempting shortcut is a method that jumps straight to Idle and fires the end callback. I don't want that. It would bypass the multiplier, the coin flight and the combo fade-out, each of which has its own clean-up, and it would create a second route to the callback that has to be kept in step with the first. Instead I let the state machine walk its usual path and only make each state shorter. The existing ending then stays the only ending.

So the request has to outlive the state in which it arrives. A flag, m_isSkip, is set by SkipRunScore and read by each later state. SetRunScore clears it, because a skip belongs to one run and must not leak into the next. The scene manager already calls SetRunScore for each new score with the same four arguments, so it keeps working as it is and simply never skips until someone calls the new method.

For the count-up I move the shared step into StepRunScore, which returns true when the total is reached. When skipped it returns true without touching SmoothDamp. I considered assigning m_TotalScore to m_tempScore and leaving the gap test alone, but m_tempScore is a float, and above about a billion a float can be off by as much as 64. That makes the gap test an unreliable way to say "done". Both callers already draw m_TotalScore itself right after the test, so the exact number appears either way.

Take a slot total of 5000. Today the margin is 30, so the digits climb over several frames until 4970 or more is reached, and only then is 5000 drawn. With a skip, the next call of RunScore_SlotGame draws 5000 straight away. Without a skip, the same easing, the same margin and the same final drawing happen as before.

The coin delay is chosen in four places, with the same thresholds of 10 and 20000. Two of them use the bare CoinTime entries and two add 30, 40 or 50. If I taught each copy about skipping, I would have four chances to get it wrong, so I put the choice into SetRunCoinTime. Whether the extra applies follows from m_isSlotGame: RunScore_BonusGame serves the non-slot case, and RunScoreX2X4 is entered from there, as its opening comment says. WaitComboFadeIn belongs to slot games and keeps the bare values.

When the run is skipped I do not set the delay to zero. The player asked to stop waiting, not to miss the amount, so the total should stay readable for a moment. gSkipCoinTime is ten frames, and it is only a ceiling: if CoinTime is configured shorter than that, the shorter value stands. Zero would also be dangerous, since m_Tick probably counts up from zero and is compared for equality with RunCoinTime in RunScoreDelay; that comparison is worth checking.

For the same reason a skip that arrives during the delay needs care. LimitRunCoinTime takes the smaller of the current RunCoinTime and the larger of m_Tick+1 and ten. If the delay is 100 and m_Tick is 50, it becomes 51, so the coins leave on the next frame. If m_Tick is 3, it becomes 10. If m_Tick has already reached 100, the smaller value is still 100, so a departure that has already happened is not moved and the later particle clearing still lines up.

The multiplier is the part I most want to preserve. In RunScoreX2X4 the total is multiplied on frame 25, so skipping past that frame would report the wrong amount. I therefore only move the count up to 20 when it is lower, and the increment that follows makes it 21, the first shrinking frame. Frames 21 to 30 play as they do now, which leaves ten frames of reveal in place of thirty. If a skip comes once the shrink has begun, the count is left alone.

With a bonus total of 5000, an X2 badge and CoinTime[1] set to 60, the count-up runs to 2500, the reveal takes 30 frames and the coin delay is 100. Skipped at the start, it shows 2500 with its badge on the next update, spends 10 frames on the reveal, reaches 5000 and holds it for 10 more. The reported total is 5000 in both cases.

There is one interaction that only appears once runs can be this short. SetRunScore starts a ten-frame fade-in that steps the scale and alpha of the score widget, and the reveal steps the very same values. Normally the twenty waiting frames keep them apart. With a skip on the second frame they would overlap and fight over SetScale, so SkipRunScore completes a fade-in that is still running. It leaves the fade-out alone, since by then the coins are already on their way.

The combo panel is the one wait I keep. A slot game goes on to the delay only when m_isComboAnimEnd is set, and the fade-out probably reports through that same flag. Moving on before the fade-in has reported would let its late signal pass for the end of the fade-out. A skipped slot run therefore still lets the combo number arrive, and then uses the short delay.

Tests should step the component frame by frame. They should pin the end callback firing exactly once with the full total when a skip comes during the count-up, during the reveal before and after frame 20, and during the delay before and after the coins leave. They should also check that a skip while idle has no effect on the next run, that a second call changes nothing, and that unskipped runs pick the same delays as today at totals 9, 10, 19999 and 20000 for both kinds of game.

@@ -33,13 +33,23 @@
 	private const float gScoreSPrintX=-35.0f;
 	/// <summary>
 	/// RunScoreX2X4 shrinks on frames 21–25, multiplies the total on frame 25, grows on frames
-	/// 26–29 and settles on frame 30.
+	/// 26–29 and settles on frame 30. A skipped run moves the count to 20 first, which drops the
+	/// wait before the shrink.
 	/// </summary>
 	private const int gX2X4WaitTime=25;
 	/// <summary>
 	/// Frames after RunCoinTime before the coin particles are reset and the sequence can finish.
 	/// </summary>
 	private const int gParticleClearTime=10;
+	/// <summary>
+	/// Longest coin delay of a skipped run, so the final total stays readable for a moment.
+	/// </summary>
+	private const int gSkipCoinTime=10;
+	/// <summary>
+	/// Set by SkipRunScore and kept until the next SetRunScore, so every later state of the same
+	/// run sees it.
+	/// </summary>
+	private bool m_isSkip=false;
 	/// <summary>
 	/// Loop counter shared by every method here, so no method may call another that loops while its
 	/// own loop is running.
@@ -151,6 +161,8 @@
 		fVelocity=0.0f;
 		SetPos.z=0.0f;
 		
+		// A skip belongs to one run only.
+		m_isSkip=false;
 		m_isSlotGame=_isSlotGame;
 		if(_isSlotGame)
 		{		
@@ -327,16 +339,92 @@
 		}
 	}
 	
-	private void RunScore_SlotGame()
-	{
+	/// <summary>
+	/// Cuts the current run short, for example when the player taps the screen. The states are
+	/// still passed through in their usual order, only faster, so the multiplier is applied and
+	/// the end callbacks fire as in a full run. Does nothing when idle or already skipped.
+	/// </summary>
+	public void SkipRunScore()
+	{
+		if(m_eScoreAnim==enumScoreAnim.Idle || m_isSkip)
+			return;
+		
+		m_isSkip=true;
+		
+		// The fade-in and RunScoreX2X4 step the same scale and alpha. A skipped run can reach the
+		// reveal within the ten fade frames, so the fade-in is completed here.
+		if(m_ScoreAnimFadeType==1)
+		{
+			SetScale.x=1f;
+			SetScale.y=1f;
+			SetScale.z=1f;
+			
+			m_tranScore.localScale=SetScale;
+			m_widgetScore.alpha=1f;
+			
+			m_TickAnim=0;
+			m_ScoreAnimFadeType=0;
+		}
+		
+		// The other states choose their coin delay later, through SetRunCoinTime.
+		if(m_eScoreAnim==enumScoreAnim.RunScoreDelay)
+			LimitRunCoinTime();
+	}
+	
+	/// <summary>
+	/// Draws the next step of the count-up and returns true once the total is reached; the caller
+	/// then draws the exact total.
+	/// </summary>
+	private bool StepRunScore()
+	{
+		if(m_isSkip)
+			return true;
+		
 		// fVelocity carries state between frames and is reset by SetRunScore. m_RunSpeed acts as
 		// the SmoothDamp smooth time.
 		m_tempScore=Mathf.SmoothDamp(m_tempScore, m_TotalScore, ref fVelocity, m_RunSpeed);
 		SetScoreNum(Mathf.FloorToInt(m_tempScore),m_X2X4Type);
-				
+		
 		// SmoothDamp only approaches the target, so a size-based margin ends the run. For a total
 		// of 5000 the margin is 30, so once 4970 is shown the exact 5000 is drawn.
-		if((m_TotalScore-((int)m_tempScore))<=GetScoreArea(m_TotalScore))
+		return (m_TotalScore-((int)m_tempScore))<=GetScoreArea(m_TotalScore);
+	}
+	
+	/// <summary>
+	/// The coin delay depends on the total's size, so CoinTime needs at least three entries. Bonus
+	/// games add 30, 40 or 50 extra frames.
+	/// </summary>
+	private void SetRunCoinTime()
+	{
+		if(m_TotalScore<10)
+		{
+			RunCoinTime=CoinTime[0]+(m_isSlotGame ? 0 : 30);
+		}
+		else if(m_TotalScore<20000)
+		{
+			RunCoinTime=CoinTime[1]+(m_isSlotGame ? 0 : 40);
+		}
+		else
+		{
+			RunCoinTime=CoinTime[2]+(m_isSlotGame ? 0 : 50);
+		}
+		
+		if(m_isSkip)
+			LimitRunCoinTime();
+	}
+	
+	/// <summary>
+	/// Never moves RunCoinTime to a frame that has already passed, and leaves it alone once m_Tick
+	/// has reached it.
+	/// </summary>
+	private void LimitRunCoinTime()
+	{
+		RunCoinTime=Mathf.Min(RunCoinTime,Mathf.Max(m_Tick+1,gSkipCoinTime));
+	}
+	
+	private void RunScore_SlotGame()
+	{
+		if(StepRunScore())
 		{
 			SetScoreNum(m_TotalScore,m_X2X4Type);
 			
@@ -347,20 +435,7 @@
 			if(m_isComboAnimEnd)
 			{						
 				m_isComboAnimEnd=false;
-				// The coin delay depends on the total's size, so CoinTime needs at least three
-				// entries.
-				if(m_TotalScore<10)
-			    {			    				
-					RunCoinTime=CoinTime[0];
-			    }
-				else if(m_TotalScore<20000)
-			    {			        
-					RunCoinTime=CoinTime[1];
-				}
-				else
-				{
-					RunCoinTime=CoinTime[2];
-				}
+				SetRunCoinTime();
 				
 								
 			    m_eScoreAnim=enumScoreAnim.RunScoreDelay;
@@ -374,31 +449,17 @@
 	
 	private void RunScore_BonusGame()
 	{
-		m_tempScore=Mathf.SmoothDamp(m_tempScore, m_TotalScore, ref fVelocity, m_RunSpeed);
-		SetScoreNum(Mathf.FloorToInt(m_tempScore),m_X2X4Type);
-			
-		if((m_TotalScore-((int)m_tempScore))<=GetScoreArea(m_TotalScore))
+		if(StepRunScore())
 		{
 			//最後總金額設定
 			SetScoreNum(m_TotalScore,m_X2X4Type);
 			
 			m_Tick=0;
-			// Bonus games skip the combo wait and add 30, 40 or 50 extra frames to the coin delay.
+			// Bonus games have no combo to wait for.
 			if(m_X2X4Type==0)
-			{					
+			{
 				m_isComboAnimEnd=false;
-				if(m_TotalScore<10)
-			    {				    
-					RunCoinTime=(CoinTime[0]+30);			    
-			    }
-				else if(m_TotalScore<20000)
-			    {			       
-					RunCoinTime=(CoinTime[1]+40);
-				}
-				else
-				{
-					RunCoinTime=(CoinTime[2]+50);
-				}
+				SetRunCoinTime();
 				
 			    m_eScoreAnim=enumScoreAnim.RunScoreDelay;
 			}
@@ -411,7 +472,11 @@
 
 	private void RunScoreX2X4()
 	{
-		// m_Tick starts at 0 here because RunScore_BonusGame clears it before entering.
+		// m_Tick starts at 0 here because RunScore_BonusGame clears it before entering. A skipped
+		// run drops the wait but keeps the reveal, because the total is multiplied during it.
+		if(m_isSkip && m_Tick<(gX2X4WaitTime-5))
+			m_Tick=gX2X4WaitTime-5;
+		
 		m_Tick++;
 		
 		// Five steps of 0.2 take scale and alpha from 1 to 0 by frame 25. Clearing m_X2X4Type
@@ -462,18 +527,7 @@
 			m_widgetScore.alpha=1f;
 			
 			m_Tick=0;
-			if(m_TotalScore<10)
-			{				    
-				RunCoinTime=(CoinTime[0]+30);			  
-			}
-			else if(m_TotalScore<20000)
-			{			     
-				RunCoinTime=(CoinTime[1]+40);
-			}
-			else
-			{
-				RunCoinTime=(CoinTime[2]+50);
-			}
+			SetRunCoinTime();
 				
 			m_eScoreAnim=enumScoreAnim.RunScoreDelay;
 		}					
@@ -486,18 +540,7 @@
 			m_isComboAnimEnd=false;
 			m_eScoreAnim=enumScoreAnim.RunScoreDelay;
 								
-			if(m_TotalScore<10)
-			{				    
-				RunCoinTime=CoinTime[0];			  
-			}
-			else if(m_TotalScore<20000)
-			{			     
-				RunCoinTime=CoinTime[1];
-			}
-			else
-			{
-				RunCoinTime=CoinTime[2];
-			}
+			SetRunCoinTime();
 		}		
 	}
 
